When the auto-detach distance is exceeded, the grasp manipulator can send a new detach request on every following frame until the first one takes effect. Only one automatic detach should be outstanding at a time, so a late duplicate cannot disturb a grasp taken afterwards.

The distance check calls Detach whenever the distance between the two nodes is greater than autoDetachDistanceThreshold. That call is fire-and-forget, and as the comment beside it admits, attachedBody may still be set on the next frame. Nothing records that a request is already on its way, so the same condition holds again and another request goes out. The extra requests are wasteful, and one that lands late could probably release a body grasped in the meantime.

The missing piece is knowing whether an automatic detach is still running. DetachAsync can be awaited, so I can hold a private flag from the moment the request starts until it finishes, and skip the distance branch while it is set. Clearing attachedBody locally to stop the repeats would be shorter, but it would claim a detach before it is confirmed. Switching autoDetach off would alter a public setting that its owner expects to keep. Putting the guard inside Detach itself would also affect explicit calls, which should go through as they do now; the robot gripper, for instance, awaits DetachAsync directly.

Take a threshold of 1.0, a distance that stays at 1.2, and a detach that needs three frames to complete while attachedBody remains set. Today each of those frames issues a request, so three go out. With the flag, the first frame issues one and the other two issue none. At a distance of exactly 1.0 nothing is sent either way, because the comparison stays strict.

The flag has to be cleared in a finally block, otherwise one exception from DetachAsync would disable auto-detach for good. If the request completes without releasing the body, the next check over the threshold tries again, which I want to keep. The cost is that a request that never completes blocks further automatic ones, though not manual ones. A test should hold DetachAsync open across several updates and expect one call, then let it finish or throw with the body still attached and expect a new call.

@@ -91,6 +91,7 @@
 		public Transform autoDetachDeviceNode; //!< transform serving to compute distance of autodetach
 		[HideInInspector]
 		public Transform autoDetachBodyNode; //!< transform serving to compute distance of autodetach
+		private bool autoDetachPending = false; //!< true while a detach requested by autodetach has not completed
 
 		[Inject]
 		void Register ()
@@ -424,12 +425,26 @@
 				float distance = Vector3.Distance(autoDetachDeviceNode.position, autoDetachBodyNode.position);
 				// Strictly greater than: with the default 1.0 m threshold, a distance of exactly
 				// 1.0 keeps the grasp.
-				if(distance > autoDetachDistanceThreshold)
+				if(distance > autoDetachDistanceThreshold && !autoDetachPending)
 				{
-					// Detach is fire-and-forget, so attachedBody may still be set on the next
-					// frame and Detach can be issued again before it clears.
-					Detach();
+					// attachedBody may still be set on the next frames, so no new request is
+					// issued until this one completes.
+					AutoDetach();
 				}
+			}
+		}
+
+		private async void AutoDetach ()
+		{
+			autoDetachPending = true;
+			try
+			{
+				await DetachAsync ();
+			}
+			finally
+			{
+				// Cleared on failure too, so that a later frame can try again.
+				autoDetachPending = false;
 			}
 		}
 
